After an editor saves the random-resource list, the browser simply reloads the list and nothing says whether the save went through. Show a short confirmation on the page that follows a successful save, both on the full page and in the dialog. It must stay in view wherever the browser scrolls and be dismissible with a click. Ordinary visits show no confirmation. An additional query parameter on the post-save address is acceptable.

A save ends in a redirect back to the same page, and the address it uses carries only what is needed to draw the list again. On the full page that is the directory plus the #UiBookmark fragment. In the dialog it is the directory and the dialog options. Neither form tells the reloaded page that it follows a save, so the page draws exactly what an ordinary visit would draw, and the editor has to compare the list by eye to know whether the work was stored.

The request that saves and the request that draws the list are separate, so the fact has to travel between them. The redirect address already carries all the other state, so I put the marker there, as Saved=true. A cookie or session value would need clearing and could surface in another window. The lightbox on PageClose is where this page puts its error reports, and a successful save should not look like one. A small box written just ahead of the list is lighter and leaves the list usable.

Position matters because the full-page address ends in #UiBookmark, which sends the browser down to the list. A message in normal flow above the list could be scrolled out of sight at once. I therefore give the box a fixed position in the top right corner, and since it may then cover something, a click hides it. For the same reason the marker has to go before the fragment: anything after the # never reaches the server.

Take a directory named news. On the full page the part after ThisContextPage is &Directory=news#UiBookmark today and becomes &Directory=news&Saved=true#UiBookmark. In the dialog, with no knowledge tree, editing on and a height of 100%, it ends in &EditTool=True&Height=100%25 today and gains &Saved=true after that. An address without the parameter falls back to "false" and writes nothing extra. I compare the text without regard to case instead of converting it to a bool, so a stray value such as Saved=abc shows no notice and raises no exception. Menu links to this page that are built for the UserInterFace mode have no reason to carry the parameter, so they should behave as before.

Refreshing the page right after a save shows the notice again, because the address still holds the marker; I accept that for a message this small. ThisContextPage probably does not repeat the incoming query, since Directory is appended to it afresh, but that is worth checking so the marker does not leak into later links. The two new texts have Chinese fallbacks like the others, and translations for other cultures still have to be supplied. A test should pin both redirect forms, including the marker's place before the fragment, and check that the notice appears for Saved=true and not for a missing or odd value.

@@ -3,8 +3,9 @@
  * page or as the first tab of a resource-picker dialog. Page_Load reads the directory, dialog,
  * knowledge-tree, edit-tool and height parameters, registers scripts, writes the page opening,
  * then dispatches on Current.PageMode. In BusinessLogicSave mode the submitted list is saved and
- * the browser is redirected back to this page; in every other mode the tab bar (dialog only) and
- * RandomResourceUI are written. InitializeComponent always requires a logged-in admin editor, with
+ * the browser is redirected back to this page with Saved=true; in every other mode the tab bar
+ * (dialog only), the saved notice (only when Saved is true) and RandomResourceUI are written.
+ * InitializeComponent always requires a logged-in admin editor, with
  * no token exemption.
  */
 #region
@@ -149,7 +150,9 @@
                 if (!mDialogue)
                 {
                     //重定向到某个页面
-                    string redirectUrl = string.Format("{0}&Directory={1}#UiBookmark", ThisContextPage,
+                    // Saved=true makes the reloaded page confirm the save; it has to stand before
+                    // the fragment, which is never sent to the server.
+                    string redirectUrl = string.Format("{0}&Directory={1}&Saved=true#UiBookmark", ThisContextPage,
                                                        Server.UrlEncode(randomResourceSave.Directory));
                     redirectUrl = CommonHelper.AttachPrintFriendly2Url(redirectUrl, CurrentBase.PrintFriendly);
                     // Redirect with true ends the request by throwing ThreadAbortException; the
@@ -160,7 +163,8 @@
                 {
                     // Carries all dialog parameters so the reloaded page stays in dialog mode with
                     // the same tab options. The bools are formatted as "True" or "False".
-                    string url = string.Format("{0}&Directory={1}&Dialogue={2}&IncludeKnowledgeTreeInNavigationTab={3}&EditTool={4}&Height={5}", ThisContextPage,
+                    // Saved=true makes the reloaded dialog confirm the save.
+                    string url = string.Format("{0}&Directory={1}&Dialogue={2}&IncludeKnowledgeTreeInNavigationTab={3}&EditTool={4}&Height={5}&Saved=true", ThisContextPage,
                                                Server.UrlEncode(randomResourceSave.Directory), mDialogue,
                                                mIncludeKnowledgeTreeInNavigationTab, mEditTool,
                                                Server.UrlEncode(mHeight));
@@ -248,6 +252,19 @@
                 }
 
 
+                // Only the redirect after a save carries Saved=true. The value is compared as text,
+                // so anything else simply shows no notice.
+                if (GetQueryString("Saved", "false").Trim().ToLower() == "true")
+                {
+                    // Fixed position keeps the notice in view when #UiBookmark scrolls the page;
+                    // a click hides it.
+                    string savedNotice = string.Format(
+                        "<div title='{0}' onclick='javascript:this.style.display=\"none\";' style='position:fixed;top:10px;right:10px;z-index:100;padding:6px 12px;border:1px solid #999999;background-color:#ffffe0;color:#333333;cursor:pointer;'>{1}</div>\n",
+                        CommonHelper.HtmlEscape(CommonHelper.GetResourceString("ShowRandomResource_ASPX_UserInterFace_SavedNoticeClose", "点击关闭")),
+                        CommonHelper.GetResourceString("ShowRandomResource_ASPX_UserInterFace_SavedNotice", "随机资源已保存"));
+                    Response.Write(savedNotice);
+                }
+
                 // The parsed fields are passed straight to RandomResourceUI; this page does no
                 // further processing on them.
                 RandomResourceUI randomResourceUI = new RandomResourceUI(UserName, BaseUrl, ThisContextPage, ClientImagesLogicalPath,
